The flight prediction for a batted ball gives only the landing point and the flight time. Wind pushes the ball differently as it rises, passes through the high band and falls, and that rule is buried in the landing calculation. Anything that shows the ball in the air under wind has to guess the rule and can drift away from the predicted landing.

Callers should be able to ask for the ball's position and velocity at any moment, and for an evenly spaced path from contact to landing. Times outside the flight should hold at its ends. Existing landing predictions must stay the same.

The landing prediction in `ExpectedFallingPos` first works out a windless point `ef` from the flight time, then a second point `ef2` that includes wind. The wind part needs two instants: when the rising ball reaches `WIND_AFFECTED_HEIGHT`, and when it falls back through it. Between them the ball drifts at the wind velocity, and after the second instant it drifts at twice that velocity until it lands.

So the wind rule has three phases, but the code evaluates it only at the moment of landing. The two instants are locals, the factor of 2 is a bare literal, and neither can be reached from outside. A caller that wants the ball halfway through its flight gets no help, and the obvious shortcut of spreading the final drift evenly over the flight gives a different curve.

An example shows how different. Take a start at height 1, an upward velocity of 19.5, a forward velocity of 20, gravity 19.5 and a wind height of 10, with a sideways wind of 1.6. The rising ball reaches the wind height at about 0.72 and falls back through it at about 1.28. The flight lasts about 2.05. The present lines give a sideways drift of 1.6 times 0.55 plus 3.2 times 0.77, which is about 3.36, and a forward distance of about 41.0.

At time 1, an even spread of that drift would put the ball about 1.64 to the side. Under the rule the landing code implies, it has spent only about 0.28 in the band, so the right figure is about 0.44. The new position query returns 0.44 sideways, 10.75 high and 20 forward. At time 1.5 it returns 1.6 sideways, 8.3125 high and 30 forward, because the doubled drift has begun by then. At the end of the flight it returns the same 3.36 and 41.0 as the prediction.

I know that the main ball object does its own height arithmetic from `FindGravity()` after a fence rebound and passes zero wind to the prediction, while the automatic derby ball passes a separate vector as the wind. The second of these matters here. I can't assume that the wind argument always comes from `CalcWindVel`, so I must keep what the prediction does with any vector it is handed.

The main design choice is to have a single place that evaluates the flight. I could leave `ExpectedFallingPos` alone and write the position query beside it, but then the phase rule would exist twice and the two could drift apart, which is the very problem I want to remove. Instead `CalcFlyingPos` takes a time and the total flight time, and the landing prediction calls it with the flight time for both. The landing point is then the end of the path by construction.

For the landing results to stay put, I keep the arithmetic in the same order: start plus velocity times time, then wind times the time in the band, then wind times 2 times the remaining time. At landing, the smaller of the flight time and the band's end is the band's end, so the band term is still end minus start. The last term is still flight time minus end, and clamping it at zero changes nothing, since the ball falls through the wind height no later than it reaches the ground. The height at landing is set to 0 outright, as it is now, and is not computed from the formula, which could leave a tiny residue.

The low flight needs care. When the peak never reaches the wind height, both instants are 0, so the present formula applies the doubled drift over the whole flight. `CalcWindVel` returns zero wind in that case, so the result is harmless with its output, but another vector does drift. The split handles this without a special branch: the band time is 0 and the descent time is the full elapsed time. The velocity query agrees, because a time at or past an end of 0 gives the doubled weight.

Velocity belongs with position, because the sideways speed jumps at the band limits and a caller can't recover it from `initVel` alone. At time 1.5 in the example it gives 3.2 sideways, minus 9.75 vertically and 20 forward. Asking at the landing time gives the touch-down velocity. I ignore the vertical part of the wind vector, as the landing code does, so that velocity and position describe the same motion.

Times outside the flight are clamped. A negative time gives the contact point, and a time past the landing gives the final landing point, so a caller whose frame step overshoots does not see the ball sink below the ground. The alternative of extrapolating would make each caller compare against the flight time first.

For the path I take a number of segments and not a time step. A step would have to be guarded against zero, where the sampling would never finish, and it would rarely hit the landing time exactly. With segments, 4 gives five points, the first at contact and the last evaluated at the flight time itself. Fewer than one segment is treated as one. The caller supplies the list, which is cleared and refilled, so drawing a path repeatedly need not allocate a new list.

There are two limits that I state in the comments and do not hide. The flight ignores the fence, just as the landing point does, so a caller that knows of a collision has to stop there. And the rule assumes the ball starts below the wind height. For a higher start the first instant comes out negative, and the drift would already be non-zero at contact. Correcting that would move existing landing points for such starts, which I don't want to do here; a struck ball probably always starts far lower.

The comments move with the rule. The explanation of the two instants goes to `FindWindTimes`, the remark on `WIND_AFFECTED_HEIGHT` names its new reader, and `CalcWindVel` now says that its result is the strength inside the band. The factor becomes `WIND_DESCENT_WEIGHT`, because position and velocity both need it and must agree.

Tests should pin the landing first: the final position and flight time for a windy high ball, and for a low ball given a non-zero wind vector. Then the position at time 0 should equal the start, the position at or past the flight time should equal `expectedfinalPos`, and the example values at 1 and 1.5 should hold within a small tolerance. For the path, I would check the point count, both end points, and that a request for zero segments still returns contact and landing.

@@ -5,7 +5,9 @@
  * pitch position, grades the swing timing against a window, derives the horizontal angle, corrects
  * the stats, then draws the vertical angle and the speed. ExpectedFallingPos and CalcWindVel use
  * projectile formulas with a wind band above a fixed height to classify the ball as in play, foul
- * or home run. DecideHomerunDerbyPitchTarget maps a zone to a pitch point in a 24-by-24 grid.
+ * or home run. GetFlyingPos, GetFlyingVel and GetFlyingPath follow that same flight at any moment
+ * between contact and landing. DecideHomerunDerbyPitchTarget maps a zone to a pitch point in a
+ * 24-by-24 grid.
  */
 using UnityEngine;
 using System;
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Height that a fly ball's peak must reach for wind to apply, used by both CalcWindVel and
-    /// ExpectedFallingPos.
+    /// FindWindTimes.
     /// </summary>
     static public float WIND_AFFECTED_HEIGHT
     {
@@ -640,9 +642,9 @@
     }
 
     /// <summary>
-    /// Computes the windless landing point from flight time, then adds wind drift. Drift is the
-    /// wind velocity times the time spent above WIND_AFFECTED_HEIGHT, plus twice the wind velocity
-    /// for the time after the ball drops back below it. Fence flags set home-run results first, but
+    /// Computes the windless landing point from flight time, and the final landing point with wind
+    /// drift by evaluating CalcFlyingPos at that time, so the prediction is always the end of the
+    /// path that GetFlyingPos follows. Fence flags set home-run results first, but
     /// a foul landing overrides them. A foul within 10 of the origin counts as Ball_In_Ground.
     /// </summary>
     public BallFuncs._falling_expect_result ExpectedFallingPos(BallFuncs.vector3 initHitPos, BallFuncs.vector3 initVel, BallFuncs.vector3 windVel, BallFuncs.eFenceResult fence_flag, BallFuncs.vector3 collisionPos, ref eHitBallType result)
@@ -658,19 +660,8 @@
         ef.y = 0;
         ef.z = initHitPos.z + initVel.z * timeOfFlight;
 
-        // Both times are 0 when the peak stays below the wind height, leaving only the doubled
-        // term over the whole flight; CalcWindVel returns zero wind in that same case, so the
-        // drift is then zero.
-        float timeAffectedWindTo = Go_Up_Time_To_Height(initVel.y, initHitPos.y, WIND_AFFECTED_HEIGHT, g);
-        // The descent from peak to the wind height mirrors the ascent, so twice that time gives
-        // the whole stretch spent above it, ending when the ball falls back through it.
-        float timeAffectedWindFrom = 2f * Go_Down_Time_To_Height(initVel.y, initHitPos.y, WIND_AFFECTED_HEIGHT, g) + timeAffectedWindTo;
-
-        BallFuncs.vector3 ef2;
-
-        ef2.x = ef.x + windVel.x * (timeAffectedWindFrom - timeAffectedWindTo) + windVel.x * 2 * (timeOfFlight - timeAffectedWindFrom);
-        ef2.y = 0;
-        ef2.z = ef.z + windVel.z * (timeAffectedWindFrom - timeAffectedWindTo) + windVel.z * 2 * (timeOfFlight - timeAffectedWindFrom);
+        // The same flight with wind drift, taken at the moment of landing.
+        BallFuncs.vector3 ef2 = CalcFlyingPos(initHitPos, initVel, windVel, timeOfFlight, timeOfFlight);
 
 
         if (fence_flag == BallFuncs.eFenceResult.OVER_Fence)
@@ -699,6 +690,86 @@
         return falling_result;
     }
 
+    /// <summary>
+    /// Position of the ball at a time after contact, wind drift included. A time before contact
+    /// gives the start, and a time past the landing gives the expectedfinalPos of
+    /// ExpectedFallingPos. Like that prediction it ignores the fence, and it assumes a start below
+    /// WIND_AFFECTED_HEIGHT.
+    /// </summary>
+    public BallFuncs.vector3 GetFlyingPos(BallFuncs.vector3 initHitPos, BallFuncs.vector3 initVel, BallFuncs.vector3 windVel, float time)
+    {
+        float flyTime = Fly_Time(initVel.y, initHitPos.y, FindGravity());
+
+        return CalcFlyingPos(initHitPos, initVel, windVel, ClampFlyingTime(time, flyTime), flyTime);
+    }
+
+    /// <summary>
+    /// Velocity of the ball at a time after contact. The time is limited to the flight as in
+    /// GetFlyingPos, so a time past the landing gives the touch-down velocity. The horizontal part
+    /// jumps where the ball enters and leaves the wind band.
+    /// </summary>
+    public BallFuncs.vector3 GetFlyingVel(BallFuncs.vector3 initHitPos, BallFuncs.vector3 initVel, BallFuncs.vector3 windVel, float time)
+    {
+        float g = FindGravity();
+        float flownTime = ClampFlyingTime(time, Fly_Time(initVel.y, initHitPos.y, g));
+
+        float windStart, windEnd;
+        FindWindTimes(initVel.y, initHitPos.y, g, out windStart, out windEnd);
+        float windWeight = FindWindWeight(flownTime, windStart, windEnd);
+
+        return new BallFuncs.vector3(
+            initVel.x + windVel.x * windWeight,
+            initVel.y - g * flownTime,
+            initVel.z + windVel.z * windWeight);
+    }
+
+    /// <summary>
+    /// Clears path and fills it with segmentCount + 1 points evenly spaced in time, from contact to
+    /// the final landing point. A segmentCount below 1 is treated as 1.
+    /// </summary>
+    public void GetFlyingPath(BallFuncs.vector3 initHitPos, BallFuncs.vector3 initVel, BallFuncs.vector3 windVel, int segmentCount, List<BallFuncs.vector3> path)
+    {
+        int segments = Math.Max(segmentCount, 1);
+        float flyTime = Fly_Time(initVel.y, initHitPos.y, FindGravity());
+
+        path.Clear();
+        for (int i = 0; i <= segments; i++)
+        {
+            // The last point uses flyTime itself, so rounding cannot leave it short of the landing.
+            float time = (i < segments) ? flyTime * i / segments : flyTime;
+            path.Add(CalcFlyingPos(initHitPos, initVel, windVel, time, flyTime));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the landing prediction and the flight queries. Drift is the wind velocity times
+    /// the time spent above WIND_AFFECTED_HEIGHT, plus WIND_DESCENT_WEIGHT times the wind velocity
+    /// for the time after the ball drops back below it. time must lie within 0..flyTime.
+    /// </summary>
+    private BallFuncs.vector3 CalcFlyingPos(BallFuncs.vector3 initHitPos, BallFuncs.vector3 initVel, BallFuncs.vector3 windVel, float time, float flyTime)
+    {
+        float g = FindGravity();
+
+        float windStart, windEnd;
+        FindWindTimes(initVel.y, initHitPos.y, g, out windStart, out windEnd);
+        float bandTime = Math.Max(Math.Min(time, windEnd) - windStart, 0f);
+        float descentTime = Math.Max(time - windEnd, 0f);
+
+        BallFuncs.vector3 pos;
+
+        pos.x = initHitPos.x + initVel.x * time + windVel.x * bandTime + windVel.x * WIND_DESCENT_WEIGHT * descentTime;
+        // The landing is exactly on the ground, without the rounding of the height formula.
+        pos.y = (time < flyTime) ? Height_At_Time(initVel.y, initHitPos.y, time, g) : 0f;
+        pos.z = initHitPos.z + initVel.z * time + windVel.z * bandTime + windVel.z * WIND_DESCENT_WEIGHT * descentTime;
+
+        return pos;
+    }
+
+    private static float ClampFlyingTime(float time, float flyTime)
+    {
+        return Math.Max(Math.Min(time, flyTime), 0f);
+    }
+
     public float FindGravity()
     {
         return 2f * FindHalfGravity();
@@ -731,6 +802,15 @@
     }
 
     /// <summary>
+    /// Height of a ball in free flight, not limited to the ground. Example: v 19.5, h 1, time 1,
+    /// g 19.5 gives 10.75.
+    /// </summary>
+    public static float Height_At_Time(float v, float h, float time, float gravity)
+    {
+        return h + v * time - 0.5f * gravity * time * time;
+    }
+
+    /// <summary>
     /// Earlier root of the height equation, i.e. when the rising ball first crosses dh. It returns
     /// 0 when the peak never reaches dh, which also keeps the square root argument non-negative.
     /// Example: v 19.5, ih 1, dh 10, g 19.5 gives about 0.72.
@@ -803,10 +883,16 @@
     const float DEFAULT_WIND_UNIT = 0.32f;
 
     /// <summary>
+    /// Multiplier on the wind velocity once the ball has dropped back below WIND_AFFECTED_HEIGHT.
+    /// </summary>
+    const float WIND_DESCENT_WEIGHT = 2f;
+
+    /// <summary>
     /// Wind speed is wind_degree times 0.32 along one of eight directions, with diagonals split by
     /// sqrt(2) so the magnitude is unchanged. Example: degree 5 gives 1.6, and top-right gives
     /// about 1.13 on each axis. Directions not listed, or a peak below the wind height, give zero
-    /// wind.
+    /// wind. The result is the strength inside the wind band; FindWindWeight tells how much of it
+    /// acts at each moment of the flight.
     /// </summary>
     public BallFuncs.vector3 CalcWindVel(eDirection windDir, int wind_degree, float initHitVelY, float initHitPosY)
     {
@@ -858,6 +944,36 @@
     }
 
     /// <summary>
+    /// Times at which the ball rises into the wind band and falls back out of it. Both are 0 when
+    /// the peak stays below the wind height, which leaves only the descent weight over the whole
+    /// flight; CalcWindVel returns zero wind in that same case, so its wind then gives no drift.
+    /// </summary>
+    private static void FindWindTimes(float v, float h, float gravity, out float windStart, out float windEnd)
+    {
+        windStart = Go_Up_Time_To_Height(v, h, WIND_AFFECTED_HEIGHT, gravity);
+        // The descent from peak to the wind height mirrors the ascent, so twice that time gives
+        // the whole stretch spent above it, ending when the ball falls back through it.
+        windEnd = 2f * Go_Down_Time_To_Height(v, h, WIND_AFFECTED_HEIGHT, gravity) + windStart;
+    }
+
+    /// <summary>
+    /// Share of the wind velocity that moves the ball at a given time: none on the way up to the
+    /// band, all of it inside the band, and WIND_DESCENT_WEIGHT times it afterwards.
+    /// </summary>
+    private static float FindWindWeight(float time, float windStart, float windEnd)
+    {
+        if (time < windStart)
+        {
+            return 0f;
+        }
+        else if (time < windEnd)
+        {
+            return 1f;
+        }
+        return WIND_DESCENT_WEIGHT;
+    }
+
+    /// <summary>
     /// The strike zone span (twice SZONE_XV and SZONE_YV) is divided into 24 cells per axis. The
     /// target is the centre of cell xx and cell yy, i.e. X1 + (xx + 0.5) * span / 24. Cell 12
     /// therefore sits at 12.5/24 of the span, and cells 0 and 23 sit half a cell inside the edges.
